A task manager rebuilt from its snapshot always gets the list of connectable components that was saved with it. If the components available to it have changed since the snapshot was taken, the rebuilt task manager starts out with an outdated list, and the snapshot offers no direct way to avoid that. Let code that restores a task manager supply the list that applies at that moment, with everything else still coming from the snapshot. Rebuilding without supplying a list must keep working exactly as it does today.

The snapshot has one way back to a live component. CreateComponent takes no arguments and builds a TaskManagerComponent from stored values: the unique id, the instance name, the visual connector id and the connectable list go over as they are, and only the port is made afresh through TaskPort.CreatePort(). The header comment says the same, that the connector id and the connectable list are handed over as stored.

That suits values that belong to the task manager itself. The connectable list is different, because it describes other components, those the task manager could be connected to when the state was saved. Other components can probably come and go between the saving and the rebuilding, and then the stored list is simply old. ConnectableComponents is a get-only property, so a caller with a better list cannot put it in place, and CreateComponent has no room for it either.

I want a second way to rebuild that takes the list from the caller, and I will call it CreateComponentConnectableTo. It holds the single construction of TaskManagerComponent, and CreateComponent becomes a call to it with the stored ConnectableComponents. With one construction site, the two routes cannot drift apart in how they treat the port, the id or the name. The new method is internal, which matches the accessibility of the ConnectableComponents property.

I considered other shapes. An optional parameter on CreateComponent does not work, since it is an override and has to keep the parameter list of the base member. A plain overload would compile, but a separate name says at the call site which list ends up in the component. Making the property settable would let a saved state change after it was taken, which defeats the point of a snapshot. A caller could also build a second snapshot that differs only in its list, but that means repeating every other stored value just to replace one.

Take a snapshot whose stored list holds A and B, while the components available at restore time are B and C. Today CreateComponent() yields a task manager with A and B, and no argument can alter that. Afterwards CreateComponent() still yields A and B, while CreateComponentConnectableTo given B and C yields a task manager with B and C, under the same UniqueId, InstanceName and connector id. If the caller passes an empty list, the component gets an empty list. I do not fall back to the stored one there, because having nothing left to connect to is a legitimate answer. The snapshot keeps A and B in every case, so a later CreateComponent() is unaffected.

The port keeps its present behaviour on both routes: each call creates a new one from TaskPort, connections included. That leaves one thing for the caller to watch. A supplied list does not filter the port, so a connection saved in the port may point at a component that is absent from the new list. Reconciling the two needs knowledge of ports that probably belongs elsewhere, so I state this in the method's comment and do not try to solve it here. The comments on the port and in the header also need rewording, as CreateComponent is no longer the only place where a rebuild starts.

DeviceComponentSnapshot exposes an optional TaskManagerComponentSnapshot, and nothing about that type or its existing members changes for it. Tests should pin down that CreateComponent() hands over the stored list, that a supplied list replaces it for that one component only, that an empty list stays empty, and that the id, name and connector id agree between both routes. Two successive calls should also each come with their own port.

@@ -2,8 +2,9 @@
  * Holds a task manager's saved state and turns it back into a live TaskManagerComponent. The state
  * is its identity from the base snapshot, editor content, file names, a task port snapshot, a
  * visual connector id and the list of connectable components. When the component is rebuilt, the
- * port is first recreated from its own snapshot. The connector id and connectable list are handed
- * over as stored.
+ * port is first recreated from its own snapshot. The connector id is handed over as stored. So is
+ * the connectable list, unless the caller supplies the list that applies at the time of the
+ * rebuild.
  */
 using System;
 using FunctionalProgramming;
@@ -17,10 +18,15 @@
         public ComponentFileNames FileNames { get; }
         /// <summary>
         /// The port is kept as a snapshot rather than a live port, so it is rebuilt together with
-        /// its connections each time CreateComponent runs.
+        /// its connections each time a component is created from this snapshot.
         /// </summary>
         public ProjectComponentPortSnapshot TaskPort { get; }
         public string ConnectableComponentsVisualConnectorId { get; }
+        /// <summary>
+        /// The components the task manager could be connected to when the snapshot was taken. The
+        /// list is not refreshed afterwards; use CreateComponentConnectableTo to rebuild the
+        /// component with a more recent one.
+        /// </summary>
         internal FList<ConnectableComponent> ConnectableComponents { get; }
 
         public TaskManagerComponentSnapshot(
@@ -43,17 +49,30 @@
         }
 
         /// <summary>
-        /// The return type is narrowed to TaskManagerComponent, and the port is recreated from
-        /// TaskPort on every call instead of being reused.
+        /// The return type is narrowed to TaskManagerComponent. The component gets the connectable
+        /// list stored in this snapshot, and the port is recreated from TaskPort on every call
+        /// instead of being reused.
         /// </summary>
         public override TaskManagerComponent CreateComponent()
+        {
+            return CreateComponentConnectableTo(ConnectableComponents);
+        }
+
+        /// <summary>
+        /// Rebuilds the component like CreateComponent, but with the given connectable list in
+        /// place of the stored one. An empty list is used as it is, and the snapshot itself does
+        /// not change. The port still comes from TaskPort with all its saved connections, even
+        /// those to components that are missing from the given list.
+        /// </summary>
+        internal TaskManagerComponent CreateComponentConnectableTo(
+            FList<ConnectableComponent> connectableComponents)
         {
             return new TaskManagerComponent(
                 uniqueId: UniqueId,
                 tasksPort: TaskPort.CreatePort(),
                 instanceName: InstanceName,
                 connectableComponentsVisualConnectorId: ConnectableComponentsVisualConnectorId,
-                connectableComponents: ConnectableComponents);
+                connectableComponents: connectableComponents);
         }
     }
 }
